When data is loaded, a target property whose id is absent from the source can silently receive a value belonging to another property. This happens when the source entry's id belongs to a different target property, or when neither side has a name. Such a target property should count as missing. Genuine matches by name must keep working, because a wrong value passes unnoticed.

FindProperty looks for a source property by id and, when that finds nothing, takes the first one whose Name equals the name in the target info. The fallback compares names and nothing else. It does not consider that the entry may carry an id which another target info owns, and it treats two null names as equal. The search also runs over deserializedProps, the full source list, so an entry that one info has already taken by id stays available to the next info by name.

Suppose a model once has property 5 called "Speed", and later 5 is renamed to "Velocity" while a new property 6 takes the name "Speed". The old data holds {Id 5, Name "Speed"}. Info 5 matches by id, which is right. Info 6 finds no id 6, falls back to the name, and under the present lines receives the value of property 5 as well. With the new condition the entry is passed over because its id 5 belongs to a target info, so info 6 ends up with no match. The null case is similar: info {Id 6, Name null} against a lone source {Id 7, Name null} matches today because null == null, and gets nothing once a name is required.

The tempting fix is to search notProcessedDeserializedProps, so that consumed entries drop out. That makes the result depend on the order of the infos: if info 6 comes before info 5, the entry is still unconsumed and info 6 takes it anyway. Asking whether the id belongs to any info in targetParamInfos gives the same answer in either order, so I pass that list into FindProperty. Refusing every name match whose ids differ would be too strict, since a source {Id 7, Name "Speed"} with no info for 7 can still reasonably serve info 5 named "Speed", and it does so today.

Source entries without an id are never owned by anyone, so purely name-based data still matches as before, provided the name is not null. Because the ownership test sits inside the predicate, the search moves on to a later entry with the same name instead of giving up at the first. Null infos and infos with a null PropertyInfo have to be tolerated in the ownership test. A target property that loses its false match should then go down the existing path for missing properties, probably a default value plus a conflict; callers will notice that difference. An unnamed entry that no info takes is now left over and reported as not supported in the target. TextSerializer goes through SetProperties, so its loads are affected. FindProperty is private, and the SetProperties signature does not move.

Tests should pin the rename case with the infos in both orders, the two null names, a foreign id that no info owns still matching by name, and an entry without an id matching by name. One more should place an owned "Speed" entry ahead of an entry with the same name and no id, and expect info 6 to receive the second.

@@ -327,7 +327,9 @@
             var notProcessedDeserializedProps = deserializedProps != null ? new List<INamedProperty>(deserializedProps) : null;
             for (int i = 0; i < targetParamInfos.Count; i++)
             {
-                INamedProperty deserializedProp = FindProperty(deserializedProps, notProcessedDeserializedProps, targetParamInfos[i], targetNode, targetContext);
+                // All infos are handed over, so the name fallback can leave alone a source property
+                // that belongs to another info by id, whatever the order of the infos.
+                INamedProperty deserializedProp = FindProperty(deserializedProps, notProcessedDeserializedProps, targetParamInfos[i], targetParamInfos, targetNode, targetContext);
                 this.SetParamNodeContents(deserializedProp, targetParamInfos[i], targetNode, targetContext, stream);
             }
 
@@ -744,12 +746,23 @@
         #region private filters
 
         /// <summary>
+        /// Tells whether one of the target infos, selected or not, carries the given id. A null id
+        /// belongs to no info.
+        /// </summary>
+        private static bool IsIdOfAnyInfo(int? id, IEnumerable<SelectedPropertyInfo> propertyInfos)
+        {
+            return (id != null) && propertyInfos.Any(info => (info != null) && (info.PropertyInfo != null) && (info.PropertyInfo.Id == id));
+        }
+
+
+        /// <summary>
         /// Matches by id first and falls back to name, so a source property renamed but keeping its
         /// id still matches. Example: info Id 5 Name "Speed" matches a source {Id 5, Name
-        /// "Velocity"}; without any id-5 entry the first one named "Speed" is taken. Comparison is
-        /// exact and case-sensitive.
-        /// </summary>
-        private static INamedProperty FindProperty(IEnumerable<INamedProperty> deserializedProps, ICollection<INamedProperty> notSupportedProps, SelectedPropertyInfo propertyInfo, IModelNode modelNode, SerializerTargetContext targetContext)
+        /// "Velocity"}; without any id-5 entry the first one named "Speed" is taken whose id does
+        /// not belong to another target info. A source property without a name never matches by
+        /// name. Comparison is exact and case-sensitive.
+        /// </summary>
+        private static INamedProperty FindProperty(IEnumerable<INamedProperty> deserializedProps, ICollection<INamedProperty> notSupportedProps, SelectedPropertyInfo propertyInfo, IEnumerable<SelectedPropertyInfo> allPropertyInfos, IModelNode modelNode, SerializerTargetContext targetContext)
         {
             if (propertyInfo == null || propertyInfo.PropertyInfo == null)
             {
@@ -769,7 +782,12 @@
                 // Not found by id, try by name
                 if (deserializedProp == null)
                 {
-                    deserializedProp = deserializedProps.FirstOrDefault(item => (item.Name == propertyInfo.PropertyInfo.Name));
+                    // An id known to the target decides alone: such an entry is not up for grabs by
+                    // name, even if the property was renamed and its old name is used again.
+                    deserializedProp = deserializedProps.FirstOrDefault(item =>
+                        (item.Name != null)
+                        && (item.Name == propertyInfo.PropertyInfo.Name)
+                        && !IsIdOfAnyInfo(item.Id, allPropertyInfos));
                 }
             }
 
